In category order the property grid always shows every member under its category heading, so a component with many properties makes a long list and the user has to scroll past groups of no interest. Let a category be folded to its heading row and unfolded again, singly or all together, with the fold state surviving a rebuild of the rows. Code drawing the grid must be able to tell headings and folded headings apart, and code looking for a property by name needs a way to open the category hiding it. Nothing is folded at the start.

In category order the row builder puts a heading into propList whenever the category changes, and then adds the member and its value every time. There is no condition between the heading and the member, so a heading is only a label. Whoever wants the last group has to pass all the groups before it.

The two lists are parallel: row i shows propList[i] and valueList[i], with null as the value of a heading. Whatever hides a member therefore has to leave out both entries together. If only one were left out, every later row would show the value of a neighbour.

I want the fold state to live in this model, because the model decides which rows exist. A view could hide rows by itself, but it would then need its own mapping between screen rows and model rows, and every index passed to the model would have to be translated. With the state here, a row index keeps meaning an index into propList, as it does for GetMemberSpecAt.

The state is a set of category names, not of row numbers. Row numbers change as soon as another component is selected or another group is folded, while the name is exactly what the heading row carries. A Hashtable with the names as keys is enough and comes from System.Collections, where ArrayList comes from as well. It is created in L_Init, and rebuilding the rows does not empty it, so a group folded for one component is still folded when the next one has a category of the same name. That seems right for someone who walks through several components and looks at the same group each time.

Take specs A and B in category X and C in category Y. Today propList becomes "X", A, B, "Y", C and valueList becomes null, vA, vB, null, vC, five rows in all. After ToggleCategory(0) the same specs give "X", "Y", C with null, null, vC, which is three rows. Calling ToggleCategory(0) again brings back the five rows, since the heading of X is still at row 0.

The heading itself must be added before the fold state is consulted. Otherwise a folded category would vanish altogether and there would be nothing left to click. So lCurrCategory is set and the heading goes in as it does today, and only the pair of Add calls for the member sits behind the new condition. A side effect I like is that GetValue is not called for hidden members; their values are read when the group is opened, so they are current at that moment.

That also settles the property-change handler. It looks the spec up with IndexOf and updates the cell only when the index is zero or greater. For a member in a folded category the lookup gives -1 and nothing happens, which is correct because there is no cell to refresh. No stale value can turn up later, since unfolding reads the values anew. Only the comment there needs to say that folded members are ignored too.

For drawing, a view needs two answers: whether a row is a heading, and whether that heading is folded. IsCategoryRow and IsCategoryCollapsed take a row index and return false for member rows and for indexes outside the list. Both go through one private helper that casts the row entry to string, because a heading is stored as a plain string and a member as a GenMemberSpec. I leave the heading text alone; putting a plus or minus sign into it would break any lookup that compares the category name.

ToggleCategory does nothing on a member row, so a view can pass on the row of a double click without checking it first. CollapseAllCategories folds the categories that have a heading at present, and it rebuilds only if at least one of them was open. ExpandAllCategories empties the whole set, including names remembered from components that are not selected now, because after asking for everything to be open nobody expects a folded group to appear at the next selection.

Lookup by name is the part where callers would notice folding. FindPropertyIndex scans the rows, so with X folded a search for B gives -1 where it gives 2 today, and C moves from 4 to 2. The property window remembers the last selected property by name and looks it up this way, and it also uses FindFirstEditablePropIndex to choose a row. I assume the second is its fallback, in which case folding the group of the selected property moves the selection to the first editable row still present. That is acceptable, and it can only happen once something has been folded.

I considered letting FindPropertyIndex open the category by itself. That would be wrong: a lookup would then change the table, and reselecting after a rebuild would at once undo the fold the user has just made. So the lookup stays passive, its comment says that folded members have no row, and a separate RevealProperty serves callers that really want to jump to a property. It searches memberSpecList, which is the union of all specs and so still knows the hidden ones, opens the category if it is folded, and returns what FindPropertyIndex then finds.

Two details in RevealProperty matter. The rebuild has to come after the search loop, because it refills memberSpecList and must not do so while the list is being enumerated; the loop therefore only remembers the category and stops. The search also skips read-only members while onlyEditableMembers is set, since opening a group for a member that the filter keeps out would change the display for no gain. If a heading bears the same name as the property, the result is whichever row comes first, as the comment in FindPropertyIndex already states. With X folded, RevealProperty("B") restores the five rows and returns 2, assuming the specs are displayed under those names.

Name order has no headings, so folding has no meaning there and hidden groups must not swallow members. The condition sits only in the branch that writes headings, so a sorted-by-name list stays complete. RevealProperty leaves the fold state alone in that order, because every member that passes the filter has a row already. Going back to category order then shows the same groups folded as before.

A test should pin down the row count and both columns before and after a toggle, so that a slip between the two lists shows up. It should also check that the state survives RefreshMembers, that toggling a member row or index -1 changes nothing, and that a value changed while its category is folded is right after unfolding. For lookup, a folded property should give -1 from FindPropertyIndex and its proper row from RevealProperty. Existing users are safe because the set starts empty: with no name in it the new condition is always true, and the rows come out as they do now.

@@ -5,7 +5,8 @@
  * parallel row lists. Displayed values are read only from the main component and cached.
  * SetProject subscribes to the project's property-change event so that a single value cell can be
  * refreshed. Edits are handed to the component collection, and input errors are shown in a message
- * box. Changing SortOrder or OnlyEditableMembers rebuilds all rows.
+ * box. Changing SortOrder or OnlyEditableMembers rebuilds all rows. In category order a category
+ * can be collapsed to its header row; collapsing and expanding rebuild all rows as well.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,16 @@
         /// <summary>
         /// Parallel to valueList. Row i shows propList[i], which is either a GenMemberSpec or a
         /// category header string, and valueList[i], its cached value or null for a header.
+        /// Members of a collapsed category have no row.
         /// </summary>
         ArrayList propList;
         ArrayList valueList;
+
+        /// <summary>
+        /// Names of the collapsed categories, used as keys only. Kept when the rows are rebuilt, so
+        /// a category stays collapsed when other components are shown.
+        /// </summary>
+        Hashtable collapsedCategories;
 
         ComponentCollection compColl;
 
@@ -61,6 +69,7 @@
             m_currComp = null;
             sortOrder = SortOrder.Category;
             onlyEditableMembers = false;
+            collapsedCategories = new Hashtable();
         }
 
         internal void SetProject(Project aProj) {
@@ -114,8 +123,12 @@
                                 valueList.Add(null);
                                 lCurrCategory = lMemberSpec.DisplayCategory;
                             }
-                            propList.Add(lMemberSpec);
-                            valueList.Add(lMemberSpec.GetValue(m_currComp));
+                            // A collapsed category keeps its header only. With "X" collapsed, the
+                            // example above gives ["X", "Y", C] and [null, null, vC].
+                            if (!collapsedCategories.ContainsKey(lCurrCategory)) {
+                                propList.Add(lMemberSpec);
+                                valueList.Add(lMemberSpec.GetValue(m_currComp));
+                            }
                         }
                     }
                 }
@@ -231,6 +244,83 @@
             }
         }
 
+        /// <summary>
+        /// Category name of a header row, or null for member rows and indexes out of range.
+        /// </summary>
+        private string GetCategoryAt(int aRowIndex) {
+            string lCategory = null;
+            if (aRowIndex >= 0 && aRowIndex < propList.Count) {
+                lCategory = propList[aRowIndex] as string;
+            }
+            return lCategory;
+        }
+
+        public bool IsCategoryRow(int aRowIndex) {
+            return GetCategoryAt(aRowIndex) != null;
+        }
+
+        public bool IsCategoryCollapsed(int aRowIndex) {
+            string lCategory = GetCategoryAt(aRowIndex);
+            return lCategory != null && collapsedCategories.ContainsKey(lCategory);
+        }
+
+        /// <summary>
+        /// Collapses or expands the category whose header is in the given row. Does nothing for
+        /// other rows.
+        /// </summary>
+        public void ToggleCategory(int aRowIndex) {
+            string lCategory = GetCategoryAt(aRowIndex);
+            if (lCategory != null) {
+                if (collapsedCategories.ContainsKey(lCategory)) collapsedCategories.Remove(lCategory);
+                else collapsedCategories.Add(lCategory, null);
+                refreshLists();
+            }
+        }
+
+        public void CollapseAllCategories() {
+            bool lChanged = false;
+            for (int i = 0; i < propList.Count; i++) {
+                string lCategory = GetCategoryAt(i);
+                if (lCategory != null && !collapsedCategories.ContainsKey(lCategory)) {
+                    collapsedCategories.Add(lCategory, null);
+                    lChanged = true;
+                }
+            }
+            if (lChanged) refreshLists();
+        }
+
+        public void ExpandAllCategories() {
+            // Also forgets collapsed categories that the current components do not have.
+            if (collapsedCategories.Count > 0) {
+                collapsedCategories.Clear();
+                refreshLists();
+            }
+        }
+
+        /// <summary>
+        /// Expands the category that hides the given property, if it is collapsed, and returns the
+        /// result of FindPropertyIndex.
+        /// </summary>
+        public int RevealProperty(string aPropName) {
+            string lCategory = null;
+            foreach (Object lItem in memberSpecList) {
+                GenMemberSpec lMemberSpec = (GenMemberSpec) lItem;
+                // Members dropped by the editable-only filter cannot be revealed.
+                if (lMemberSpec.DisplayName.Equals(aPropName) && (!lMemberSpec.IsReadOnly || !onlyEditableMembers)) {
+                    lCategory = lMemberSpec.DisplayCategory;
+                    break;
+                }
+            }
+
+            // Done after the loop because refreshLists refills memberSpecList. Sorted by name, all
+            // members have a row anyway.
+            if (lCategory != null && sortOrder != SortOrder.Name && collapsedCategories.ContainsKey(lCategory)) {
+                collapsedCategories.Remove(lCategory);
+                refreshLists();
+            }
+            return FindPropertyIndex(aPropName);
+        }
+
         public GenMemberSpec GetMemberSpecAt(int anIndex) {
             GenMemberSpec lMemberSpec = null;
             if (anIndex >= 0 && anIndex < propList.Count) {
@@ -246,7 +336,8 @@
                 GenMemberSpec lMemberSpec = propList[i] as GenMemberSpec;
                 if (lMemberSpec != null) {
                     // Header strings can match too, so a category named like a property returns
-                    // whichever row comes first. Returns -1 when nothing matches.
+                    // whichever row comes first. Returns -1 when nothing matches. Members of a
+                    // collapsed category have no row and are not found, see RevealProperty.
                     if (lMemberSpec.DisplayName.Equals(aPropName)) {
                         lIndex = i;
                         break;
@@ -291,7 +382,8 @@
         private void OnCompPropCha_proj(object sender, ComponentPropertyChangedEventArgs e) {
             // Falls z.B. ein Kind gelöscht wird, das für das EigenschaftenTable Information enthält
             if (m_currComp != null && m_currComp.HasPropertyFor(e.Component, e.MemberSpec)) {
-                // Only specs that are present as rows are updated. Filtered-out specs are ignored.
+                // Only specs that are present as rows are updated. Filtered-out specs and members of
+                // collapsed categories are ignored; expanding a category reads its values again.
                 int lIndex = propList.IndexOf(e.MemberSpec);
                 if (lIndex >= 0) {
                     valueList[lIndex] = e.MemberSpec.GetValue(m_currComp);
